The two DD rules that check the excise duty rate and the consignor type spell out the same incorrect-code-value report five times. Only the rule name, location, found value and message text differ, and the consignor rule also works out the same location three times. Anyone changing how such a violation is reported has to repeat the change in every copy, and one missed copy makes the results inconsistent. Remove this repetition so that each check states only what is particular to it. Reported errors, their texts, locations and order must stay exactly as they are.

Both DD rules end each check that fails with an incorrect code value the same way. They create a SemanticError, set the rule name, set SemanticErrorCode.INCORRECT_CODE_VALUE, set the value location, assign FoundValue, format a message, assign it and hand the object to MessageWrapper.AddResult. That sequence stands twice in the duty-rate rule, once for rate "1" and once for rate "2", and three times in the consignor rule, once per delivery mode. Of all those statements, only four pieces of data ever vary.

The cost is mostly in reading and upkeep. In the switch over deliveryDocumentMode, what distinguishes one case from the next is the condition and the sentence shown to the user, yet both are buried among assignments that are identical in every case. If the reporting of a wrong code ever needs another property, five blocks have to change in step, and nothing in the compiler notices when one is forgotten.

The consignor rule has a second repetition inside the first. Each of its three blocks evaluates placeOfDispatch to choose between pathToPlaceOfDispatch and pathToConsignor and then appends "/@deliveryTraderType". The inputs do not change between the cases, so this is one fact about the rule written three times, and only the delivery case carries the comment that explains it.

I want one private method that takes the rule name, the location, the found value and the finished message, fills the error and adds it. I call it AddIncorrectCodeValueResult because the error code is the one thing all five sites share, so it belongs inside the method and not in its parameter list. Placing it between the two DD rules keeps it next to both of its users.

I considered a local delegate inside each rule, since that would keep the rule name out of the argument list. It would leave two copies of the same body, though, one per rule, which is the problem again on a smaller scale. A more general method that also takes the error code is possible too, but none of these five sites needs that freedom, and an extra argument with the same value everywhere would only be noise.

Passing the finished message, and not a format string with its arguments, is deliberate. The duty-rate texts are built from goodExciseProductCode and cnCode, while the consignor texts look up traderDescriptions for both parties, and the delivery text also shows the duty rate. Leaving string.Format at the call site keeps each sentence beside the values that fill it, and the shared method does not have to know anything about placeholders.

The import and return messages currently pass exciseDutyRate as a third argument although their texts contain only {0} and {1}. string.Format ignores surplus arguments, so leaving it out produces the same string. I drop it in those two cases because it suggests that the rate plays a part in the message when it does not. The delivery message uses {2}, so the argument stays there.

For the location, I compute consignorTypeLocation once, just before the comment that introduces the switch, and move the explanation there with it, reworded so that it covers all the pairing errors. It is now evaluated even when no error follows, but it is only a conditional and a string concatenation, so there is no visible effect. In the duty-rate rule I leave the location expression at its two calls: it depends on goodIndex, and lifting it out would build a string for every goods item, including those that pass.

Take a goods item at index 2 with rate "1", excise code "E300", and a CN code that IsCnCodeReleased turns down. Today the block records the rule name RuleDD_ExciseDutyRateAndExciseProductCode, a location made of pathToMovementGoods, "[2]/" and pathToGoodsExciseProductCode, the CN code as FoundValue, and the sentence ending in '1'. With the shared method the same four values arrive as arguments and are assigned to the same members, so the added result is equal in every field, and still exactly one is added.

Take next mode "2" with consignor type "3", assuming the import check rejects that type, and a place-of-dispatch section present. The present lines give pathToPlaceOfDispatch followed by "/@deliveryTraderType" as the location and "3" as FoundValue, with the text ending in "przy Imporcie". The new lines give the same location through consignorTypeLocation, the same found value and the same text. Without the dispatch section, both versions start the location from pathToConsignor instead.

Failure order deserves a look as well. If traderDescriptions is a dictionary, as it probably is, an unknown trader type makes the lookup throw while the message is being formatted, which today happens before anything reaches AddResult. Arguments are evaluated before the method body runs, so the exception still comes first and no half-filled error is added. The conditions themselves, such as the combined StartsWith("E") and zero-rate test, stay where they are, and an unrecognised mode still produces no check.

No signature that other code depends on is involved. Other parts of the Rules class use GetTraderType and GetTraderId, and neither changes. What still has to be checked is that no other part of this partial class already declares a method with the new name and the same parameters, which seems unlikely. Tests should pin down all five failing branches, comparing rule name, error code, location, FoundValue and full message text, and should run the consignor cases both with and without a dispatch section. One document with two bad goods items would also confirm that the errors keep their order and their own indexes.

@@ -386,15 +386,10 @@
                     //o kategoria zwolaniania z akcyzy
                     if (!IsCnCodeReleased(cnCode))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ExciseDutyRateAndExciseProductCode");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.setValueLocation(pathToMovementGoods + "[" + goodIndex + "]/" + pathToGoodsExciseProductCode);
-                        semanticError.FoundValue = cnCode;
-                        var message = string.Format("Towar {0} o kodzie CN {1} nie jest zwolniony z akcyzy ze względu na przeznaczenie. Nie można użyc tego towaru gdy pole ExciseDutyRate ma wartość '1'",
-                            goodExciseProductCode, cnCode);
-                        semanticError.Message = message;
-                        MessageWrapper.AddResult(semanticError);
+                        AddIncorrectCodeValueResult("RuleDD_ExciseDutyRateAndExciseProductCode",
+                            pathToMovementGoods + "[" + goodIndex + "]/" + pathToGoodsExciseProductCode, cnCode,
+                            string.Format("Towar {0} o kodzie CN {1} nie jest zwolniony z akcyzy ze względu na przeznaczenie. Nie można użyc tego towaru gdy pole ExciseDutyRate ma wartość '1'",
+                                goodExciseProductCode, cnCode));
                     }
                 }
                 else if (exciseDutyRate.Equals("2"))
@@ -403,15 +398,10 @@
                     // with CN "27101964" passes, while "W200" fails whatever its CN code.
                     if (!goodExciseProductCode.StartsWith("E") || !IsCnCodeZeroRatedExciseTax(cnCode))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ExciseDutyRateAndExciseProductCode");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.setValueLocation(pathToMovementGoods + "[" + goodIndex + "]/" + pathToGoodsExciseProductCode);
-                        semanticError.FoundValue = cnCode;
-                        var message = string.Format("Towar {0} o kodzie CN {1} nie jest objęty zerową stawką produktu akcyzowego. Nie można użyc tego towaru gdy pole ExciseDutyRate ma wartość '2'",
-                            goodExciseProductCode, cnCode);
-                        semanticError.Message = message;
-                        MessageWrapper.AddResult(semanticError);
+                        AddIncorrectCodeValueResult("RuleDD_ExciseDutyRateAndExciseProductCode",
+                            pathToMovementGoods + "[" + goodIndex + "]/" + pathToGoodsExciseProductCode, cnCode,
+                            string.Format("Towar {0} o kodzie CN {1} nie jest objęty zerową stawką produktu akcyzowego. Nie można użyc tego towaru gdy pole ExciseDutyRate ma wartość '2'",
+                                goodExciseProductCode, cnCode));
                     }
                 }
             }
@@ -474,6 +464,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds an INCORRECT_CODE_VALUE error with the given rule name, location, found value and
+        /// ready-made message text to the validation results.
+        /// </summary>
+        private void AddIncorrectCodeValueResult(string ruleName, string valueLocation, string foundValue, string message)
+        {
+            var semanticError = new SemanticError();
+            semanticError.setRuleName(ruleName);
+            semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            semanticError.setValueLocation(valueLocation);
+            semanticError.FoundValue = foundValue;
+            semanticError.Message = message;
+            MessageWrapper.AddResult(semanticError);
         }
 
         /// <summary>
@@ -555,6 +560,10 @@
                 consigneeType = GetTraderType(doc, xpath, pathToDeliveryPlace);
             }
 
+            // Every pairing error below points at PlaceOfDispatchTrader whenever that section is
+            // present, and at ConsignorTrader otherwise.
+            var consignorTypeLocation = (placeOfDispatch ? pathToPlaceOfDispatch : pathToConsignor) + "/@deliveryTraderType";
+
             // Mode "0" checks the delivery matrix, "2" checks only the consignor for import, and
             // "1" checks the return pairs. Any other mode value produces no check.
             switch (deliveryDocumentMode)
@@ -563,17 +572,9 @@
                 case "0":
                     if (!CheckIfTraderTypesAreCorrectForDelivery(consignorType, consigneeType, exciseDutyRate))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ConsignorType");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        // The location points at PlaceOfDispatchTrader whenever that section is
-                        // present, and at ConsignorTrader otherwise.
-                        semanticError.setValueLocation((placeOfDispatch ? pathToPlaceOfDispatch : pathToConsignor) + "/@deliveryTraderType");
-                        semanticError.FoundValue = consignorType;
-                        var message = string.Format("Typ podmiotu \"{0}\" nie może wykonywać dostaw do podmiotu o typie \"{1}\" dla klasy towarów pod względem obowiązku akcyzowego równego \"{2}\"",
-                            traderDescriptions[consignorType], traderDescriptions[consigneeType], exciseDutyRate);
-                        semanticError.Message = message;
-                        MessageWrapper.AddResult(semanticError);
+                        AddIncorrectCodeValueResult("RuleDD_ConsignorType", consignorTypeLocation, consignorType,
+                            string.Format("Typ podmiotu \"{0}\" nie może wykonywać dostaw do podmiotu o typie \"{1}\" dla klasy towarów pod względem obowiązku akcyzowego równego \"{2}\"",
+                                traderDescriptions[consignorType], traderDescriptions[consigneeType], exciseDutyRate));
                     }
                     break;
                 //import
@@ -582,15 +583,9 @@
                     // type against allowedImportTraderTypes.
                     if (!CheckIfTraderTypesAreCorrectForImport(consignorType))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ConsignorType");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.setValueLocation((placeOfDispatch ? pathToPlaceOfDispatch : pathToConsignor) + "/@deliveryTraderType");
-                        semanticError.FoundValue = consignorType;
-                        var message = string.Format("Typ podmiotu \"{0}\" nie może wykonywać dostaw do podmiotu o typie \"{1}\" przy Imporcie",
-                            traderDescriptions[consignorType], traderDescriptions[consigneeType], exciseDutyRate);
-                        semanticError.Message = message;
-                        MessageWrapper.AddResult(semanticError);
+                        AddIncorrectCodeValueResult("RuleDD_ConsignorType", consignorTypeLocation, consignorType,
+                            string.Format("Typ podmiotu \"{0}\" nie może wykonywać dostaw do podmiotu o typie \"{1}\" przy Imporcie",
+                                traderDescriptions[consignorType], traderDescriptions[consigneeType]));
                     }
                     break;
                 //zwrot
@@ -599,15 +594,9 @@
                     // whatever the duty rate.
                     if (!CheckIfTraderTypesAreCorrectForReturn(consignorType, consigneeType))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.setRuleName("RuleDD_ConsignorType");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.setValueLocation((placeOfDispatch ? pathToPlaceOfDispatch : pathToConsignor) + "/@deliveryTraderType");
-                        semanticError.FoundValue = consignorType;
-                        var message = string.Format("Typ podmiotu \"{0}\" nie może wykonywać dostaw do podmiotu o typie \"{1}\" przy Zwrocie",
-                            traderDescriptions[consignorType], traderDescriptions[consigneeType], exciseDutyRate);
-                        semanticError.Message = message;
-                        MessageWrapper.AddResult(semanticError);
+                        AddIncorrectCodeValueResult("RuleDD_ConsignorType", consignorTypeLocation, consignorType,
+                            string.Format("Typ podmiotu \"{0}\" nie może wykonywać dostaw do podmiotu o typie \"{1}\" przy Zwrocie",
+                                traderDescriptions[consignorType], traderDescriptions[consigneeType]));
                     }
                     break;
             }
